The notifications test page does too much work per incoming hub message. Every text message, error message and progress update goes through its own trip to the renderer and asks for a re-render. A save job that reports progress many times a second therefore makes the page re-render about as often as messages arrive, and most of those renders are replaced almost at once. Bursts of messages should cost roughly one render, not one per message. The page should still show every message and the latest progress for each collector, and its behaviour should not otherwise change.

Today there are three hub callbacks: `ReceiveMessage`, `ReceiveErrorMessage` and `UpdateSaveProgress`. Each one calls an `async void` handler. The handler changes `Messages` or `Collectors` and then awaits `InvokeAsync(() => StateHasChanged())`. So every message that comes off the SignalR connection builds an async state machine and a closure, posts a work item to the component's dispatcher, and asks for a render from inside that work item. The progress path is the busy one. A collector saving a large batch can report a fraction many times a second, and each report runs that whole sequence.

The waste comes from treating each message as its own reason to render. The handlers already write their data straight into the fields the markup reads. A render that runs a little later will show every change made before it runs, not only the change from the message that asked for it. ComponentBase probably does skip a `StateHasChanged` made while a render is already queued. But each dispatched work item probably renders before the next one starts, so in practice that check does not collapse a stream of separate `InvokeAsync` calls. The component has to do the coalescing itself.

My plan is one flag, `_renderScheduled`, set while a render has been posted and has not started. A new `ScheduleRender` method does `Interlocked.CompareExchange(ref _renderScheduled, 1, 0)`. Only the caller that moves the flag from 0 to 1 goes on to post work to the dispatcher. Every other caller returns at once, and its data is already in `Messages` or `Collectors` for the pending render to read. The posted work clears the flag with `Interlocked.Exchange` before it calls `StateHasChanged`.

The order of that clear matters. If the flag were cleared after `StateHasChanged`, an update could arrive after the render read the data but before the flag dropped. That update would see the flag still set, skip scheduling, and stay off screen until some later message came in. Clearing first means any update that misses the render being built will find the flag at 0 and queue its own. An update that slips in between the compare-exchange and the clear has already written its data before `StateHasChanged`, so that render includes it. No message is lost either way. At worst a few extra renders happen when messages trickle in just as a render starts.

I thought about throttling on a timer, rendering at most every N milliseconds. That adds a timer to dispose, makes the delay depend on a tuning value, and delays the first message of a quiet stream for nothing. The flag adds no delay at all. When messages come slowly, every message still renders right away, as it does now. Only a backlog gets merged. That fits a test page meant to show what arrives.

The handlers no longer await anything, so they become plain `private void` methods. Their names and signatures stay, so the `On<...>` registrations still bind to them as before. The dispatch to the renderer moves into a small `async void` method, `QueueRender`, which `ScheduleRender` calls only after winning the flag. Keeping it `async void` and awaiting `InvokeAsync` means an exception from the dispatch still surfaces the way it does today. Discarding the task would hide it. It also means a skipped message allocates no state machine, because the check in `ScheduleRender` is synchronous. The comment about hub callbacks running outside the renderer context moves with the `InvokeAsync` call into `QueueRender`, where it is still true.

The progress handler has a smaller cost of its own. It calls `ContainsKey` and then either the indexer or `Add`, which hashes the key twice on every update. The dictionary indexer setter already adds a missing key or overwrites an existing one, so a single `Collectors[collectorId] = progress * 100` has the same effect with one lookup. The comment that explains the fraction-to-percentage conversion stays, reworded so it describes the single assignment. The unused `msg` parameter stays, because the registration's `int, decimal, string` signature needs it.

`Interlocked` lives in `System.Threading`. The project probably has implicit usings, given that `List` and `Task` appear without imports. I still add the using explicitly so the file does not depend on that.

An example with a burst: 200 `UpdateSaveProgress` calls for collector 3 arrive back to back, with progress going from 0.005 to 1.000. Today that means 200 `ContainsKey` checks, each followed by an indexer write or, for a new id, `Add`, 200 posted work items, and probably close to 200 renders of the progress table, the last showing 100. With the new lines, the first call moves the flag from 0 to 1 and posts one work item. Calls that arrive before that item runs only write `Collectors[3]` and return. When the item runs, it clears the flag and renders whatever value is there at that moment, possibly already 100. A few later calls may post one or two more items. The table ends at 100 either way, with a small number of renders instead of hundreds.

A quiet case: a single `ReceiveMessage` with "hello" and nothing else pending. Today it adds "hello" and posts one render. With the change, the flag is 0, so the call wins it, posts one render, and the flag is back at 0 before `StateHasChanged` runs. The result is the same, one render with "hello" in the list, and a later message schedules its own render normally. `ReceiveErrorMessage` follows the same path.

One edge case: if `InvokeAsync` throws, for example because the component has been torn down, the flag stays at 1 and no further renders are scheduled. At that point the component cannot render anyway, and the exception still goes up through the `async void` as it does now, so this does not make things worse. Concurrent writes to `List` and `Dictionary` from hub threads are unchanged. That is a separate issue from this one, and this change does not touch it.

A test should send a burst of progress updates through a hub connection and count renders, for example by overriding `OnAfterRender` in a test subclass. It should assert that the final table shows the last value for each collector and that the render count is well below the number of messages. It should also cover a single message after a quiet period and check that it renders promptly, and an update that arrives while a render is in flight and check that it appears in a following render rather than being dropped.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.AspNetCore.SignalR.Client;
+using System.Threading;
 using Ixlalix.Shared.Hubs;
 
 namespace Ixlalix.UI.Pages;
@@ -23,6 +24,11 @@
     /// Holds the latest progress for each collector id, stored as a percentage.
     /// </summary>
     private Dictionary<int, decimal>? Collectors;
+    /// <summary>
+    /// Set to 1 while a re-render has been posted to the renderer and has not started yet, so a
+    /// burst of hub messages produces one render instead of one per message.
+    /// </summary>
+    private int _renderScheduled;
     protected override async Task OnInitializedAsync()
     {
         // Both collections are created before the try so the catch block and the handlers can add
@@ -66,36 +72,50 @@
 
     }
 
-    private async void UpdateError(string errorMessage)
+    private void UpdateError(string errorMessage)
     {
         Messages.Add(errorMessage);
-        // Hub callbacks run outside the component's renderer context, so the re-render goes
-        // through InvokeAsync.
-        await InvokeAsync(() => StateHasChanged());
+        ScheduleRender();
     }
 
-    private async void Update(string message)
+    private void Update(string message)
     {
         Messages.Add(message);
-        await InvokeAsync(() => StateHasChanged());
+        ScheduleRender();
     }
 
 
-    private async void Update(int collectorId, decimal progress, string msg)
+    private void Update(int collectorId, decimal progress, string msg)
     {
-        if (Collectors.ContainsKey(collectorId))
+        // Progress arrives as a fraction, so 0.25 is stored as 25. The indexer adds a new id or
+        // replaces any earlier value for that id with a single lookup.
+        Collectors[collectorId] = progress * 100;
+
+        ScheduleRender();
+
+    }
+
+    private void ScheduleRender()
+    {
+        // Only the first update after the last render posts a new one; later updates are shown by
+        // that pending render because it reads Messages and Collectors when it runs.
+        if (Interlocked.CompareExchange(ref _renderScheduled, 1, 0) != 0)
+            return;
+
+        QueueRender();
+    }
+
+    private async void QueueRender()
+    {
+        // Hub callbacks run outside the component's renderer context, so the re-render goes
+        // through InvokeAsync.
+        await InvokeAsync(() =>
         {
-            // Progress arrives as a fraction, so 0.25 is stored as 25, replacing any earlier value
-            // for that id.
-            Collectors[collectorId] = progress * 100;
-        }
-        else
-        {
-            Collectors.Add(collectorId, progress * 100);
-        }
-
-        await InvokeAsync(() => StateHasChanged());
-
+            // The flag is cleared before StateHasChanged so an update that lands after this point
+            // posts its own render instead of being left off screen.
+            Interlocked.Exchange(ref _renderScheduled, 0);
+            StateHasChanged();
+        });
     }
 
     private async void HandleClick()
